The enemy tests only look at the health bar once, in the ranged test. The melee and shotgun tests check the health number alone, so a bar that stops following damage from those sources would go unnoticed. Every case also starts from full health and lands exactly one hit. Nothing shows that hits add up, or that a changed ranged damage is used on each shot. I want every damage check to confirm the number and the bar together, and a case where two ranged hits with a non-default damage bring the car down step by step.

The ranged test is the only place that checks the UI. After the bullet is triggered on the car it asserts `Game.health` is 88 and that the `HealthBlue` texture's `fillAmount` is 0.88 to three places, with a comment saying the fill follows health out of 100. The melee test checks `Game.health` against 90 after its blow, and the shotgun test checks 85 after its bullet. Neither looks at the bar. Each damage source reaches the car through a different path: a melee blow, and bullets whose owner is a ranged or shotgun gunner. So one source updating the number without refreshing the bar is a real gap in coverage.

The second gap is accumulation. The header says every expected health is 100 less one hit. That describes the suite exactly: each test that checks health calls `StartGame`, lands a single blow or bullet and compares against a constant. A car that reset to 100 before subtracting, or that took the default damage instead of the assigned one on a later shot, would pass everything here. The ranged test assigns `damage = 12`, but 12 could plausibly be the prefab's own value, so it does not separate "uses the set damage" from "uses its default".

I want one way to say "the car is at this health" that always checks both views. A small private helper in the test class fits: it asserts `Game.health` equals the expected value and that the `HealthBlue` fill equals the expected value over 100 to three places. That is the same precision the ranged test already uses. The comment about the bar following health out of 100 moves onto the helper, since the helper is now where that rule lives.

I could paste the two-line fill assertion into each test instead. That repeats the `/ 100` rule in four places and invites drift, so a helper is cleaner. I keep the helper's name plain and its signature a single float, matching how the tests already pass `90f`, `88f`, `85f`.

With the helper, the melee test's `Assert.Equal(90f, Game.health)` becomes a call expecting 90. It now also demands a fill of 0.9. The ranged test's pair of assertions collapses into one call expecting 88. That is exactly the same two checks as before, so nothing loosens: 88 / 100f gives 0.88f, compared to three places as today. The shotgun test expects 85 and therefore a fill of 0.85. It also gains the `bulletStrikingCar` sound check that the ranged test already has, because a shotgun bullet reaching the car should sound the same.

I considered also asserting in the shotgun test that the bullet is gone one frame after the hit, as the ranged test does. The shotgun there sits within 5 units of the car with `idleProbability` at -1 and has been firing every two seconds. Another of its bullets could be in flight or spawn that frame, so `GameObject.Find("Bullet")` is not reliably null. I leave that out rather than add a flaky check. For the same reason I add no "no bullet" check to the melee test: ranged and shotgun enemies are alive during its 60 frames.

The new case targets accumulation with a damage that is clearly not a default: 30. It takes the first living ranged enemy and sets its `idleProbability` to -1 so its own AI does not shoot in between. The Aims test shows that value silences it for the span that matters, and the shotgun test shows a `send ... Fire` still works with it. It also sets the shotgun's `idleProbability` to -1. The car is never moved near the shotgun, and the shotgun test shows it stays silent for 240 frames under that setting. The case then repeats the known sequence: 13 frames, `send Ranged(Clone) Fire`, `trigger Bullet Car`.

The expected values are 100 − 30 = 70 with a fill of 0.7. After one frame the bullet should be gone, as in the ranged test, so the next `Find` cannot pick up a stale object. Then a second `send Ranged(Clone) Fire` must spawn a bullet owned by the same ranged enemy. Triggering it on the car must give 70 − 30 = 40 and a fill of 0.4, with exactly two `bulletStrikingCar` lines counted.

If health were reset before each hit, the second check would see 70 instead of 40. If the default damage were used, neither 70 nor 40 would come out. If the bar were refreshed only on the first change, the fill would stay at 0.7 against a health of 40. Each failure mode gives a distinct wrong value.

The header comment has to change too, because "100 less one hit" is no longer true once a test lands two shots. It now reads 100 less the hits taken, lists the ranged damage as 12 or 30, and says the blue bar must show the same value out of 100. The rest of the header stays: the per-hit values 10 and 15, and the mention of bullets and their owners for gunners. No names used elsewhere change; the helper is private to this class.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game, takes a living enemy of one kind, drives it with scene commands and
- * checks the car's health, printed sound lines and, for gunners, the spawned Bullet and its owner.
- * Every expected health is 100 less one hit: 10 for a melee blow, the set damage of 12 for a
- * ranged shot, 15 for a shotgun bullet.
+ * checks the car's health and health bar, printed sound lines and, for gunners, the spawned Bullet
+ * and its owner. Every expected health is 100 less the hits taken: 10 for a melee blow, the set
+ * damage (12 or 30) for a ranged shot, 15 for a shotgun bullet. The blue health bar must show the
+ * same value out of 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 // Jobs 7-9: the enemies' own behaviour, and bullets reaching the car.
 public class EnemyTests : GameTest
 {
+	// The car's health and the blue bar must agree: the bar's fill is health out of 100.
+	void AssertHealth(float expected)
+	{
+		Assert.Equal(expected, Game.health);
+		Assert.Equal(expected / 100f, Get<UITexture>("HealthBlue").fillAmount, 3);
+	}
+
 	[Fact]
 	public void MeleeCarriesOneWeaponWalksToTheCarAndHitsIt()
 	{
@@ -26,7 +34,7 @@
 		Assert.Equal(before - 2.8f, Vector3.Distance(melee.transform.position, car.position), 1);
 
 		Run("send Melee(Clone) Fire");
-		Assert.Equal(90f, Game.health);
+		AssertHealth(90f);
 		Assert.True(Printed("sound: meleeAttack"));
 		Assert.Equal(ai.bat.transform.position.ToString(), Find("Sparks(Clone)").transform.position.ToString());
 		Assert.False(Printed("sound: bulletStrikingCar"));
@@ -46,10 +54,9 @@
 		Assert.True(Vector3.Dot(bullet.rigidbody.velocity, toCar) > 0);
 
 		Run("trigger Bullet Car");
-		Assert.Equal(88f, Game.health);
+		// 88 also gives a blue bar fill of 0.88.
+		AssertHealth(88f);
 		Assert.True(Printed("sound: bulletStrikingCar"));
-		// The blue bar's fill follows health out of 100: 88 gives 0.88.
-		Assert.Equal(0.88f, Get<UITexture>("HealthBlue").fillAmount, 3);
 		Run("frames 1");
 		Assert.Null(GameObject.Find("Bullet"));
 	}
@@ -93,6 +100,30 @@
 		Run("send Shotgun(Clone) Fire");
 		Assert.Same(shotgun, Get<Bullet>("Bullet").owner);
 		Run("trigger Bullet Car");
-		Assert.Equal(85f, Game.health);
+		AssertHealth(85f);
+		Assert.True(Printed("sound: bulletStrikingCar"));
+	}
+
+	[Fact]
+	public void RangedHitsAddUpOnTheCarAndItsBar()
+	{
+		StartGame();
+		GameObject ranged = Living("Ranged")[0];
+		AICharacterControlRanged ai = ranged.GetComponent<AICharacterControlRanged>();
+		ai.idleProbability = -1;
+		ai.damage = 30;
+		Living("Shotgun")[0].GetComponent<AICharacterControlShotgun>().idleProbability = -1;
+		Run("frames 13", "send Ranged(Clone) Fire");
+		Run("trigger Bullet Car");
+		AssertHealth(70f);
+		Run("frames 1");
+		Assert.Null(GameObject.Find("Bullet"));
+
+		// A second shot takes the same 30 off what is left, not off 100.
+		Run("send Ranged(Clone) Fire");
+		Assert.Same(ranged, Get<Bullet>("Bullet").owner);
+		Run("trigger Bullet Car");
+		AssertHealth(40f);
+		Assert.Equal(2, Count("sound: bulletStrikingCar"));
 	}
 }
